When a deployment fails, `Import` stops at the first failed import action it meets. It rethrows whatever exception that action carried and says nothing about other elements that also failed. If an action carries no exception object, the caller gets a bare `NullReferenceException` that says nothing about the import at all.

A failed deployment should name every element that did not import, say why each one failed, and still hand back the underlying error. Operators should learn the full damage from one run, not fix failures one at a time.

`Import` waits for the PerformancePoint importer to finish and then walks `importer.Results.Actions`. Three action types count as fatal: `Error`, `CreateError` and `ListLocationError`. For each of them the loop runs `throw (action.Data["Exception"] as Exception)`. Actions of type `CreatedWithMissingDependency` only produce a console line. If the loop finishes, it prints the count of imported elements and returns `importer.Results.ImportedElements`.

There are two problems, and both come from that single throw statement. First, it leaves the loop on the first failure. Any later fatal actions, and any later missing-dependency warnings, are never reported. Someone deploying a workspace with several broken elements sees one error, fixes it, redeploys, and meets the next one. That loop is slow and gives no picture of how much of the deployment went wrong.

Second, the `as Exception` cast yields null whenever `Data["Exception"]` holds nothing usable. In C#, `throw null` raises a `NullReferenceException`, so the caller gets an error that names no element and no action type. The existing message text does not even say which element was being processed.

What I want instead is a complete account. The loop should visit every action and record each fatal one with its element name, its action type and its exception, if it has one. Once the loop is done, it should fail with a single exception whose message lists all of them. Successful runs should behave exactly as now: same console output, same return value.

For the exception itself I considered `AggregateException`. This code targets the PerformancePoint libraries, which probably run on .NET 3.5, where that type does not exist, so I won't depend on it. I'll define two small types in this same file. `ImportFailure` carries `ElementName`, `ActionType`, the original `Exception`, and a `Message` that falls back to a fixed text when no exception was supplied. `ImportFailedException` derives from `Exception` and exposes the failures as a read-only collection. `ImportFailedException` is built from `System.Collections.ObjectModel` and LINQ, which the file already imports, plus `StringBuilder`, which needs a new `using System.Text`.

The inner exception of `ImportFailedException` will be the first non-null exception among the failures. That keeps the most likely root cause reachable through `InnerException` and its stack trace. A caller that used to catch the raw PerformancePoint exception now has to look one level down. This is the one change a caller will notice, and it is what the task asks for. The known caller in `ContentDeployer` only does `var elements = importer.Import();`, so it still compiles and still gets the same collection on success. The signature of `Import` does not change.

I'll move the three failure checks into one private static helper, `IsFailure(ImportAction)`. It keeps the same `ImportActionType.X.Equals(action.Action)` comparisons the file uses now, just joined with `||`. That keeps the comparison style unchanged. I'm not guessing whether `action.Action` is an enum or something else: `Equals(object)` works either way, exactly as today.

I also avoid assuming types for building a failure. The existing code only ever concatenates `action.ElementName` into a string, so I'll turn it into text with `Convert.ToString`, which accepts any object. I'll do the same for `action.Action` to get the action-type text. For an enum that should probably give the member name, such as "CreateError". I'll read the exception with the same indexer and cast the current code uses, `action.Data["Exception"] as Exception`, so lookup behaviour on `Data` stays the same.

Each failure also gets a console line as it is found, "Item <name> failed to import: <message>". This matches the "Item ... has been imported with missing dependencies." line the loop already prints, so the console tells the same story in order. After a failure is recorded the loop uses `continue`. That skips only the missing-dependency check for that same action, which can't match anyway because an action has one type. Missing-dependency warnings for actions after a failure are now printed even when failures occur, which they never were before.

Order at the end of `Import` stays close to today's. If there are failures, the method throws before the "Deployed N elements" line, just as the old throw did. If there are none, it prints that line and returns `importer.Results.ImportedElements` unchanged.

Here is a concrete case. Suppose the results hold two actions. The first is `CreateError` for "Sales KPI", with an exception whose message is "Access denied". The second is `Error` for "Revenue", whose data holds no exception. Today the first action rethrows "Access denied" and "Revenue" is never mentioned. If the order were reversed, the `Error` action would run `throw null` and the caller would see only a `NullReferenceException`. With the new lines, both actions are recorded and the thrown `ImportFailedException` has the message "2 element(s) failed to import:" followed by two lines. The first is "  Sales KPI (CreateError): Access denied". The second is "  Revenue (Error): No error details were reported (Error)". `InnerException` is the "Access denied" exception in either order, because it is the first non-null one.

In a second case, the only notable action is `CreatedWithMissingDependency` for "Region Filter". Nothing changes: the warning line prints, "Deployed N elements" prints, and the collection is returned.

A few edge cases need care. If every failure lacks an exception, the first-non-null search returns null and the exception is simply built with no inner exception, which the `Exception(string, Exception)` constructor accepts. A single failure is still wrapped, so callers see one consistent exception type for any failed import. The `Failures` collection is copied into its own list before being wrapped read-only, so later changes to the local list can't leak through. The XML doc comment on `Import` should gain an exception entry so its documentation tells callers what to expect.

Tests should pin down several things with a stubbed result set. Several fatal actions must all appear in `Failures`, in action order, with the right names and action types. A fatal action without an exception must produce the fallback message and must not raise `NullReferenceException`. `InnerException` must be the first real exception. A run with only missing-dependency actions must return the imported elements without throwing. The message should start with the failure count, so someone reading only the top line of a log still learns how many elements were lost.

@@ -5,6 +5,7 @@
 using Microsoft.PerformancePoint.Scorecards;
 using Microsoft.PerformancePoint.Scorecards.DesignerWorkspace;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ppscd
 {
@@ -120,6 +121,8 @@
         /// </summary>
         /// <returns>Collection of FirstClassElements deployed to the 
         /// PerformancePoint Content list</returns>
+        /// <exception cref="ImportFailedException">Thrown after all import actions have been
+        /// inspected when one or more elements failed to import</exception>
         public Collection<FirstClassElement> Import()
         {
             var wait = new AutoResetEvent(false);
@@ -133,16 +136,16 @@
 
             wait.WaitOne();
 
+            var failures = new List<ImportFailure>();
             foreach (Microsoft.PerformancePoint.ImportAction action in importer.Results.Actions)
             {
-                if (Microsoft.PerformancePoint.ImportActionType.Error.Equals(action.Action))
-                    throw (action.Data["Exception"] as Exception);
-
-                if (Microsoft.PerformancePoint.ImportActionType.CreateError.Equals(action.Action))
-                    throw (action.Data["Exception"] as Exception);
-
-                if (Microsoft.PerformancePoint.ImportActionType.ListLocationError.Equals(action.Action))
-                    throw (action.Data["Exception"] as Exception);
+                if (IsFailure(action))
+                {
+                    var failure = new ImportFailure(Convert.ToString(action.ElementName), Convert.ToString(action.Action), action.Data["Exception"] as Exception);
+                    Console.WriteLine("Item " + action.ElementName + " failed to import: " + failure.Message);
+                    failures.Add(failure);
+                    continue;
+                }
 
                 if (Microsoft.PerformancePoint.ImportActionType.CreatedWithMissingDependency.Equals(action.Action))
                 {
@@ -150,8 +153,24 @@
                 }
 
             }
+
+            if (failures.Count > 0)
+                throw new ImportFailedException(failures);
+
             Console.WriteLine("Deployed " + importer.Results.ImportedElements.Count + " elements");
             return importer.Results.ImportedElements;
+        }
+
+        /// <summary>
+        /// Determines whether an import action reports an element that failed to import
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool IsFailure(Microsoft.PerformancePoint.ImportAction action)
+        {
+            return Microsoft.PerformancePoint.ImportActionType.Error.Equals(action.Action)
+                || Microsoft.PerformancePoint.ImportActionType.CreateError.Equals(action.Action)
+                || Microsoft.PerformancePoint.ImportActionType.ListLocationError.Equals(action.Action);
         }
 
         /// <summary>
@@ -235,4 +254,89 @@
             return elements;
         }
     }
+
+    /// <summary>
+    /// Describes a single PerformancePoint element that could not be imported
+    /// </summary>
+    public class ImportFailure
+    {
+        /// <summary>
+        /// Initialize the failure
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="actionType"></param>
+        /// <param name="exception"></param>
+        public ImportFailure(string elementName, string actionType, Exception exception)
+        {
+            this.ElementName = elementName;
+            this.ActionType = actionType;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name of the element that failed to import
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Gets the import action reported for the element
+        /// </summary>
+        public string ActionType { get; private set; }
+
+        /// <summary>
+        /// Gets the exception reported by the importer, if any
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of why the element failed
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.Exception != null
+                    ? this.Exception.Message
+                    : "No error details were reported (" + this.ActionType + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when one or more PerformancePoint elements fail to import
+    /// </summary>
+    public class ImportFailedException : Exception
+    {
+        /// <summary>
+        /// Initialize the exception with every failure found during the import
+        /// </summary>
+        /// <param name="failures"></param>
+        public ImportFailedException(IList<ImportFailure> failures)
+            : base(BuildMessage(failures), failures.Select(f => f.Exception).FirstOrDefault(e => e != null))
+        {
+            this.Failures = new ReadOnlyCollection<ImportFailure>(new List<ImportFailure>(failures));
+        }
+
+        /// <summary>
+        /// Gets all elements that failed to import
+        /// </summary>
+        public ReadOnlyCollection<ImportFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// Builds a message listing every failed element
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static string BuildMessage(IList<ImportFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.Append(failures.Count).Append(" element(s) failed to import:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(failure.ElementName).Append(" (").Append(failure.ActionType).Append("): ").Append(failure.Message);
+            }
+            return message.ToString();
+        }
+    }
 }
